The access recovery link on the login window asks its question in a Sí/No/Cancelar box, so the user has to decode what each answer means. If mail recovery is not available, answering Sí does nothing and gives no explanation. Offer the two recovery routes within the login window itself, as clearly labelled options. When the mail route is unavailable, say so and block it. Show which user assisted recovery will start with. Cancelling mail recovery should return to the options. Esc there should go back to the login, not close the window. Coming back clears the password and any old error.

The recovery link today handles everything in one click handler. It opens a MessageBox with Yes, No and Cancel, and the message body explains that Sí means mail or an emergency code and No means help from the provider. Neither answer is really a yes or a no. They are two different routes, and the user has to keep the legend in mind while choosing between buttons that don't name them.

The worse problem is in the first branch. It only runs when the answer is Yes and _app.CorreoAcceso is not null, and the next branch only runs for No. With CorreoAcceso null and the answer Sí, neither runs. The handler goes straight to clearing and focusing the password box, so the user picks an offered option, sees nothing open, and loses the typed password without a word.

I could patch that with a second MessageBox saying mail is unavailable. That would still offer a route known to be dead before the question is asked, and it would keep the Sí/No puzzle. Hiding the question and going directly to assisted recovery when CorreoAcceso is null would be shorter, but it would silently drop a route the user may expect. Labelled buttons with a line of text under each heading solve both problems at once.

Another option is a separate small dialog. The flow would then be a dialog that opens another dialog over the login, and cancelling the inner one raises the question of where the user lands. I prefer to let the right-hand column alternate between two views: the credential table that exists now, and a second table with the recovery options. The brand column stays put and the window keeps its size.

The credential table goes directly into cell 1, 0 of the shell at present. A TableLayoutPanel is not meant to hold two children in one cell, so I put a plain Panel there and dock both views inside it with Fill. Only one view is visible at a time, starting with the credentials. That nests the existing controls one level deeper but changes no control's Name, so a recursive search by name still finds them.

The recovery view reads its state each time it opens. Whether CorreoAcceso is null is evaluated on the link click, as it is today, not at construction. If it is null, the mail button is disabled and its description says mail recovery is not available at the moment and points to the assisted route. The view is then focused on the assisted button, which also becomes the one Enter acts on. Otherwise the mail button gets both.

Take CorreoAcceso null and a user box containing " caja1 ". Under the present lines, Sí opens nothing and empties the password, while No opens RecuperarPasswordForm with "caja1" because of the Trim. Under the new lines the link shows the options with the mail button disabled, the assisted description ends in "Usuario: caja1", and that button opens RecuperarPasswordForm with the same trimmed "caja1". If the box is blank, the user line is left out and the assisted form gets an empty string, as it would now.

Now take CorreoAcceso set and a user who opens mail recovery and cancels it. The present handler falls through to the password box, and trying the other route means going back to the link and the question. In the new flow a result other than OK leaves the options on screen, so the assisted route is one click away. On OK, RecoveredUsername is still copied to the user box before returning to the credentials. The assisted form returns to the credentials whatever its result, because the current code ignores that result too.

Esc and Enter need care because they belong to the Form, not to a view. CancelButton is the exit button today, which closes the dialog with Cancel. If that stayed in force while the options are visible, Esc would aim at a hidden button instead of stepping back. So each view sets its own AcceptButton and CancelButton when it becomes visible, and the exit button's comment has to say that Esc closes the dialog only from the credential view.

There is one trap in that. Assigning Form.CancelButton gives the button a DialogResult of Cancel if it had None, and a button with that result closes a modal dialog when clicked. The back button would then close the login, which is exactly what it must not do. I reset its DialogResult to None immediately after the assignment, with a comment, since the line looks redundant to anyone who does not know the setter does this.

Coming back to the credentials clears the password and focuses it, which every path of the old handler already did. I also clear the error label there. At present a rejected login leaves its red message on screen while the user recovers access, and it is still there afterwards, describing an attempt that no longer matters. The clearing lives in the return step alone, so the initial display during construction only picks the view and its buttons.

The typed user goes into a Label, and labels treat an ampersand as a mnemonic marker by default, so a name with one would be shown wrongly. I turn UseMnemonic off for the descriptions and turn AutoEllipsis on so a very long name is cut neatly. The fixed rows of the new view add up to 432 px, and with 50 px of vertical padding that is 482, which should sit comfortably in the height the credential rows already need. How FlatActionButton paints itself when disabled still has to be checked, but the description carries the explanation either way.

For callers nothing should move. Program creates the login with new LoginForm(app) inside a using, and the tests for startup and cash do the same with e.App; the constructor keeps its signature, and the first view is still the credentials with the same Enter and Esc buttons. The path that signs in is left alone. No code can have depended on the question box without blocking on it, so removing it should not disturb an automated test.

A test should pin down the silent case first: with CorreoAcceso null, opening the options leaves the mail button disabled and its description not empty. Next, with the dialog shown, the back button must leave DialogResult at None, restore the credential view with the exit button as CancelButton, and leave the password and error empty. A third check is that a user typed with surrounding spaces appears trimmed in the assisted description. The child dialogs are modal, so their routes are better confirmed by hand.

@@ -2,8 +2,9 @@
  * Builds the login dialog: a brand panel with the embedded logo and taglines on the left, and a
  * credential form on the right. Entrar passes the typed user and password to the session service.
  * A non-null user closes the dialog with OK; otherwise the error label explains the failure. The
- * recovery and support links open modal dialogs over this form, and the logo stream and image stay
- * open as fields until Dispose releases them.
+ * recovery link swaps the credential form for a view with the recovery options; those options and
+ * the support link open modal dialogs over this form. The logo stream and image stay open as fields
+ * until Dispose releases them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,13 +24,33 @@
         private TextBox _txtPassword;
         private Label _lblError;
         /// <summary>
+        /// The two views that take turns in the right-hand column: the credential form and the
+        /// recovery options. Only one of them is visible at a time.
+        /// </summary>
+        private TableLayoutPanel _vistaAcceso;
+        private TableLayoutPanel _vistaRecuperacion;
+        /// <summary>
+        /// Enter and Esc act on Entrar and Salir in the credential view, and on a recovery option
+        /// and Volver in the recovery view.
+        /// </summary>
+        private FlatActionButton _btnEntrar;
+        private Button _btnSalir;
+        private FlatActionButton _btnCorreo;
+        private FlatActionButton _btnAyuda;
+        private Button _btnVolver;
+        /// <summary>
+        /// Descriptions of the recovery options, rewritten each time that view opens.
+        /// </summary>
+        private Label _lblCorreo;
+        private Label _lblAyuda;
+        /// <summary>
         /// Kept open for the form's lifetime because GDI+ needs the source stream of an Image
         /// created with Image.FromStream for as long as the image is used.
         /// </summary>
         private System.IO.Stream _logoStream;
         private Image _logoImage;
         /// <summary>
-        /// Accent colour shared by the login button, the links and the footer label.
+        /// Accent colour shared by the login and recovery buttons, the links and the footer label.
         /// </summary>
         private readonly Color _lavanda = Color.FromArgb(88, 78, 145);
 
@@ -167,35 +188,18 @@
             ingresar.SetColores(_lavanda, Color.FromArgb(70,60,124));
             ingresar.Click += (s,e)=>Entrar();
             form.Controls.Add(ingresar, 0, 9);
+            _btnEntrar = ingresar;
 
             var olvide = Enlace("Recuperar mi acceso · correo o ayuda", 4);
-            // Yes opens mail recovery only when CorreoAcceso is set, and on OK copies the
-            // recovered username into the user box. No opens assisted recovery with the trimmed
-            // username. Cancel, or Yes without CorreoAcceso, only reaches the last step. Every
-            // path clears the password and refocuses it.
-            olvide.Click += (s,e) => {
-                var r = MessageBox.Show(this,
-                    "¿Verificaste un correo para recuperar este usuario?\n\n" +
-                    "Sí: recuperar por correo o código de emergencia.\n" +
-                    "No: conservar la recuperación con ayuda del proveedor.",
-                    "Recuperar acceso", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (r == DialogResult.Yes && _app.CorreoAcceso != null) {
-                    using (var f=new EmailPasswordRecoveryForm(_app)) {
-                        if (f.ShowDialog(this) == DialogResult.OK) _txtUsuario.Text = f.RecoveredUsername;
-                    }
-                } else if (r == DialogResult.No) {
-                    using (var f=new RecuperarPasswordForm(_app,_txtUsuario.Text.Trim())) f.ShowDialog(this);
-                }
-                _txtPassword.Clear(); _txtPassword.Focus();
-            };
+            olvide.Click += (s,e) => MostrarRecuperacion();
             form.Controls.Add(olvide, 0, 10);
 
             var ayuda = Enlace("Necesito ayuda · Centro de soporte", 5);
             ayuda.Click += (s,e) => { using (var f=new CentroSoporteForm(_app)) f.ShowDialog(this); };
             form.Controls.Add(ayuda,0,11);
 
-            // With DialogResult Cancel and the CancelButton setting below, Esc closes the dialog
-            // with Cancel, the same as clicking.
+            // With DialogResult Cancel and the CancelButton setting in MostrarAcceso, Esc closes
+            // the dialog with Cancel, the same as clicking, while the credential view is visible.
             var salir = new Button { Name="Salir", Text = "Salir", AutoSize = true,
                 Anchor = AnchorStyles.None, FlatStyle = FlatStyle.Flat, ForeColor = Theme.TextoTenue,
                 Font = Theme.Fuente(9f), Margin = Padding.Empty, TabIndex = 6,
@@ -203,20 +207,152 @@
             salir.FlatAppearance.BorderSize = 0;
             salir.Click += (s,e)=>Close();
             form.Controls.Add(salir, 0, 12);
+            _btnSalir = salir;
 
             var version = typeof(LoginForm).Assembly.GetName().Version;
             form.Controls.Add(new Label{Text="Versión "+version.Major+"."+version.Minor+"."+version.Build,
                 Dock=DockStyle.Fill,TextAlign=ContentAlignment.BottomCenter,
                 Font=Theme.Fuente(8.5f),ForeColor=Theme.TextoTenue,Margin=Padding.Empty},0,13);
-            shell.Controls.Add(form, 1, 0);
-
-            // Pressing Enter in either text box clicks this button and runs Entrar.
-            AcceptButton = ingresar;
-            CancelButton = salir;
+
+            // A table cell holds a single control, so a plain panel hosts both views and each one
+            // fills it when visible.
+            _vistaAcceso = form;
+            _vistaRecuperacion = ConstruirRecuperacion();
+            var derecha = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Margin = Padding.Empty };
+            derecha.Controls.Add(_vistaAcceso);
+            derecha.Controls.Add(_vistaRecuperacion);
+            shell.Controls.Add(derecha, 1, 0);
+
+            MostrarAcceso();
             // Focus is set on Shown because a control that is not yet visible cannot take focus.
             Shown += (s,e)=>_txtUsuario.Focus();
         }
 
+        /// <summary>
+        /// Builds the hidden recovery view: one heading, description and button per route, and a
+        /// button that returns to the credentials.
+        /// </summary>
+        private TableLayoutPanel ConstruirRecuperacion()
+        {
+            var vista = new TableLayoutPanel {
+                Name = "VistaRecuperacion",
+                Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 10,
+                Padding = new Padding(40, 30, 40, 20), Margin = Padding.Empty,
+                BackColor = Color.White, Visible = false
+            };
+            vista.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // Title, subtitle, then heading, description and button for each route, and the way
+            // back. They total 432 px, plus 50 of padding; the last row takes the rest.
+            foreach (var h in new[] { 46, 42, 28, 64, 46, 48, 64, 46, 48 })
+                vista.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
+            vista.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+
+            vista.Controls.Add(new Label { Text = "Recuperar mi acceso", Dock = DockStyle.Fill,
+                Font = Theme.Fuente(20f, FontStyle.Bold), ForeColor = Color.FromArgb(29,33,49), Margin = Padding.Empty }, 0, 0);
+            vista.Controls.Add(new Label { Text = "Elige cómo quieres recuperarlo.",
+                Dock = DockStyle.Fill, Font = Theme.Fuente(10f), ForeColor = Theme.TextoTenue,
+                Margin = Padding.Empty }, 0, 1);
+
+            vista.Controls.Add(Etiqueta("Por correo o código de emergencia"), 0, 2);
+            _lblCorreo = Descripcion("DescripcionCorreo");
+            vista.Controls.Add(_lblCorreo, 0, 3);
+            _btnCorreo = BotonRecuperar("RecuperarPorCorreo", "Recuperar por correo", 0);
+            _btnCorreo.Click += (s,e) => RecuperarPorCorreo();
+            vista.Controls.Add(_btnCorreo, 0, 4);
+
+            var tituloAyuda = Etiqueta("Con ayuda del proveedor");
+            // The top margin separates this route from the button above it.
+            tituloAyuda.Margin = new Padding(0,20,0,0);
+            vista.Controls.Add(tituloAyuda, 0, 5);
+            _lblAyuda = Descripcion("DescripcionAyuda");
+            vista.Controls.Add(_lblAyuda, 0, 6);
+            _btnAyuda = BotonRecuperar("RecuperarConAyuda", "Recuperar con ayuda", 1);
+            _btnAyuda.Click += (s,e) => RecuperarConAyuda();
+            vista.Controls.Add(_btnAyuda, 0, 7);
+
+            _btnVolver = new Button { Name="VolverAcceso", Text = "Volver a iniciar sesión", AutoSize = true,
+                Anchor = AnchorStyles.None, FlatStyle = FlatStyle.Flat, ForeColor = Theme.TextoTenue,
+                Font = Theme.Fuente(9f), Margin = Padding.Empty, TabIndex = 2 };
+            _btnVolver.FlatAppearance.BorderSize = 0;
+            _btnVolver.Click += (s,e) => VolverAlAcceso();
+            vista.Controls.Add(_btnVolver, 0, 8);
+            return vista;
+        }
+
+        private void MostrarAcceso()
+        {
+            _vistaAcceso.Visible = true;
+            _vistaRecuperacion.Visible = false;
+            // Pressing Enter in either text box clicks this button and runs Entrar.
+            AcceptButton = _btnEntrar;
+            CancelButton = _btnSalir;
+        }
+
+        /// <summary>
+        /// Availability of mail recovery and the typed user are read on every opening, so the
+        /// descriptions always match what the buttons will do.
+        /// </summary>
+        private void MostrarRecuperacion()
+        {
+            var hayCorreo = _app.CorreoAcceso != null;
+            var usuario = _txtUsuario.Text.Trim();
+            _btnCorreo.Enabled = hayCorreo;
+            _lblCorreo.Text = hayCorreo
+                ? "Para usuarios con un correo verificado. También puedes usar un código de emergencia."
+                : "La recuperación por correo no está disponible en este momento. Usa la recuperación con ayuda.";
+            _lblAyuda.Text = "Recupera el acceso con ayuda del proveedor." +
+                (usuario == "" ? "" : "\nUsuario: " + usuario);
+
+            _vistaRecuperacion.Visible = true;
+            _vistaAcceso.Visible = false;
+            var principal = hayCorreo ? _btnCorreo : _btnAyuda;
+            AcceptButton = principal;
+            CancelButton = _btnVolver;
+            // Assigning CancelButton turns a DialogResult of None into Cancel, which would close
+            // the login instead of going back to it.
+            _btnVolver.DialogResult = DialogResult.None;
+            principal.Focus();
+        }
+
+        /// <summary>
+        /// Every return from recovery starts a fresh attempt: no old error and an empty password.
+        /// </summary>
+        private void VolverAlAcceso()
+        {
+            MostrarAcceso();
+            _lblError.Text = "";
+            _txtPassword.Clear(); _txtPassword.Focus();
+        }
+
+        private void RecuperarPorCorreo()
+        {
+            using (var f=new EmailPasswordRecoveryForm(_app)) {
+                // Without OK the options stay visible, so the other route can be chosen.
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                _txtUsuario.Text = f.RecoveredUsername;
+            }
+            VolverAlAcceso();
+        }
+
+        private void RecuperarConAyuda()
+        {
+            using (var f=new RecuperarPasswordForm(_app,_txtUsuario.Text.Trim())) f.ShowDialog(this);
+            VolverAlAcceso();
+        }
+
+        private FlatActionButton BotonRecuperar(string nombre, string texto, int tab)
+        {
+            var boton = new FlatActionButton { Name = nombre, MostrarFoco=true, Text = texto,
+                Dock = DockStyle.Fill, Margin = new Padding(0,0,0,4), TabIndex = tab };
+            boton.SetColores(_lavanda, Color.FromArgb(70,60,124));
+            return boton;
+        }
+        /// <summary>
+        /// UseMnemonic is off because the text can include a typed username with an ampersand.
+        /// </summary>
+        private Label Descripcion(string nombre) => new Label { Name = nombre, Dock = DockStyle.Fill,
+            Font = Theme.Fuente(9.5f), ForeColor = Color.FromArgb(79,82,105),
+            UseMnemonic = false, AutoEllipsis = true, Margin = Padding.Empty };
         private Label Etiqueta(string texto) => new Label { Text = texto, Dock = DockStyle.Fill,
             Font = Theme.Fuente(10f, FontStyle.Bold), ForeColor = Color.FromArgb(29,33,49),
             Margin = Padding.Empty };
